Tidy up how the receivable action processor registers its four queued actions. Today every registration spells out its own settings object, its own path through the processor config and its own fallback to off. The rule for a missing section is therefore written four times, and a new action would have to copy it correctly. That rule should be stated once, with each registration reduced to handler, action name and flag, and the comments should say what a missing section means. Which events are processed must not change.

The constructor registers four handlers, two for clients and two for jobs. Each call passes a handler type, an action name from ArConstants and a fresh QueuedActionHandlerConfig whose ProcessQueuedEvent comes from an Enable flag. The flag is reached through ApiConfig and then Clients or Jobs, with null-conditional access on both steps and a fallback to false at the end. Nothing here is wrong in its result. The trouble is that the only parts that differ between the four blocks are the handler, the action and the flag, and they sit inside identical scaffolding.

That repetition matters because the fallback is a decision, not mere syntax. It says that an action with no configuration stays registered but does not have its queued events processed. At present this is expressed by four separate copies of ?? false, and neither the file header nor the constructor summary mentions it. Someone adding a fifth action by copying a block has to notice the rule unaided, and a slip such as a fallback to true, or a Jobs flag read for a client action, is easy to miss among the braces.

I want one small private method, ProcessWhen, that takes a nullable bool and returns the settings object, with the fallback inside it. Each section of the config is then read into a local, clientsConfig or jobsConfig, just ahead of the two registrations that use it. The nullable parameter fits what the null-conditional access already yields: clientsConfig?.Enable_add is a nullable bool whether the property itself is declared as bool or as bool?. A missing section therefore arrives in the method as null, and no caller needs a fallback of its own.

The more obvious shortcut would be a generic wrapper around RegisterHandlerForDataObjectAction that also takes the handler type. I prefer not to do that. The base method probably constrains its type parameter, and a wrapper would have to repeat that constraint and keep it in step. A table of actions to loop over has the same difficulty, since the handler is a type argument and not a value. Leaving the four direct calls in place keeps the handler types visible at the point of registration and moves only the part that is truly shared.

Two configurations show that the outcome holds. If ApiConfig is null, all four ProcessQueuedEvent values are false under the present lines; under the new ones both locals are null, each flag expression is null, and ProcessWhen gives false four times. If Clients has Enable_add true and Enable_change false while Jobs is null, the present lines give true, false, false, false in registration order. The new lines pass true, false, null, null and give the same four values.

Some details have to stay as they are. The order of registration remains client add, client change, job add, job change, in case the base service cares about it. Every call still gets its own QueuedActionHandlerConfig, because ProcessWhen creates a new one each time; sharing a single disabled instance would let a later modification to one action's settings leak into another. The method can be static since it depends only on its argument, so calling it while the constructor is still running raises no question about half-initialised state. Config is still read after the base constructor has finished, as the summary states.

A test should pin the mapping, not the helper. Turning on one flag at a time and checking that only the matching action has its queued events processed would catch crossed flags, and a null ApiConfig plus a null section on each side would cover the fallback. The header and the constructor summary should also state the rule, so a reader learns that a missing section means registered but switched off without having to work it out from the operators.

@@ -1,7 +1,8 @@
 /*
  * Registers the four queued receivable actions (client add and change, job add and change) with
  * the V2 queued-action base service, each tied to its handler type and action name. Whether each
- * action's queued events are processed follows the matching Enable flag in the processor config.
+ * action's queued events are processed follows the matching Enable flag in the processor config;
+ * when the config section that holds the flag is missing, the flag counts as off.
  */
 using System.Net.Http;
 using GnetLogger;
@@ -28,32 +29,33 @@
 
         /// <summary>
         /// Registration happens in the constructor, after the base constructor has run, and reads
-        /// Config at that point.
+        /// Config at that point. All four actions are always registered; the flags only decide
+        /// whether their queued events are processed.
         /// </summary>
         public ArActionProcessor(IServiceJobContext jobContext, CancellationToken cancellationToken, IHttpClientFactory httpClientFactory, ILogger logger)
             : base(jobContext, cancellationToken, httpClientFactory, logger)
         {
             //clients
-            RegisterHandlerForDataObjectAction<AddReceivableClientActionHandler>(ArConstants.Clients.Actions.add, new QueuedActionHandlerConfig
-            {
-                ProcessQueuedEvent = Config.ApiConfig?.Clients?.Enable_add ?? false
-            });
-
-            RegisterHandlerForDataObjectAction<ChangeReceivableClientActionHandler>(ArConstants.Clients.Actions.change, new QueuedActionHandlerConfig
-            {
-                ProcessQueuedEvent = Config.ApiConfig?.Clients?.Enable_change ?? false
-            });
+            var clientsConfig = Config.ApiConfig?.Clients;
+            RegisterHandlerForDataObjectAction<AddReceivableClientActionHandler>(ArConstants.Clients.Actions.add, ProcessWhen(clientsConfig?.Enable_add));
+            RegisterHandlerForDataObjectAction<ChangeReceivableClientActionHandler>(ArConstants.Clients.Actions.change, ProcessWhen(clientsConfig?.Enable_change));
 
             //jobs
-            RegisterHandlerForDataObjectAction<AddJobActionHandler>(ArConstants.Jobs.actions.add, new QueuedActionHandlerConfig
+            var jobsConfig = Config.ApiConfig?.Jobs;
+            RegisterHandlerForDataObjectAction<AddJobActionHandler>(ArConstants.Jobs.actions.add, ProcessWhen(jobsConfig?.Enable_add));
+            RegisterHandlerForDataObjectAction<ChangeJobActionHandler>(ArConstants.Jobs.actions.change, ProcessWhen(jobsConfig?.Enable_change));
+        }
+
+        /// <summary>
+        /// Builds the settings of one action from its Enable flag. The flag is null when ApiConfig
+        /// or the section that holds it is missing, and the action is then treated as switched off.
+        /// </summary>
+        private static QueuedActionHandlerConfig ProcessWhen(bool? enabled)
+        {
+            return new QueuedActionHandlerConfig
             {
-                ProcessQueuedEvent = Config.ApiConfig?.Jobs?.Enable_add ?? false
-            });
-
-            RegisterHandlerForDataObjectAction<ChangeJobActionHandler>(ArConstants.Jobs.actions.change, new QueuedActionHandlerConfig
-            {
-                ProcessQueuedEvent = Config.ApiConfig?.Jobs?.Enable_change ?? false
-            });
+                ProcessQueuedEvent = enabled ?? false
+            };
         }
     }
 }
